When a user answers No to "save changes?" on the contract entry form, the contract's values are rolled back, but the form does not fully follow. The auto-payment id box and auto-payment type combo keep the edited values, and the status and note icon are not refreshed. The RCB API is not told that the contract's data went back. If the form stays on that contract afterwards, it shows data that is no longer in the contract. After a discard, the form and the RCB API should show the restored contract, exactly as after a fresh load.

HandleChanges offers Yes, No and Cancel when the contract is modified and validatePTDistributions is true. The Yes branch saves and then calls BindToContract with a freshly loaded copy of the same contract number. That rebuilds the whole form from the stored data. The No branch does much less. It calls CancelEdit on _contract through IEditableObject, sets IsContractModified to false, and returns No. Nothing else on the form is touched.

BindToContract shows what "showing a contract" involves. It sets the binding source and the line grid, and sets the read-only state of the number field. It fills autoPayment3rdPartyTextBox.Text by hand from _contract.AutoPaymentId. It picks the combo item equal to _contract.EftInstructions, resumes and resets the bindings, and calls RefreshContractEntryUI. Finally it runs the Trigger_EntryFormCurrentContractChanged script so the RCB API learns the contract number, customer number, EFT instruction value and auto-payment id.

After a discard, only the bound controls can pick up the restored values, and even that depends on the contract raising change notifications during CancelEdit. The hand-filled text box and combo keep whatever the user typed or selected. The activity status, note icon, currency id and auto-payment error provider are not refreshed. The RCB API still holds whatever it was last told, which probably includes the edited auto-payment data pushed through the rcbApi handlers.

This matters whenever the form stays on the same contract after a No answer. The lookup path is one such case. It calls HandleChanges(true) and binds a new contract only when the selection is non-empty, so an empty selection after a discard leaves the reverted contract on screen. Take contract C100 with auto-payment id A1, which the user changes to B2 before answering No. Today, _contract.AutoPaymentId goes back to A1, assuming CancelEdit restores it, but the text box still shows B2 and the RCB API is not re-notified. With the change, the text box shows A1. The RCB API receives a call carrying C100, the customer number, the EFT value and A1, and IsContractModified ends up false.

The simplest faithful way to redraw is to run the same path a load uses. I will call BindToContract(_contract) right after CancelEdit. I do not reload from the database as the save branch does. For an unsaved new contract that would mean loading by an empty number, which probably yields null, and BindToContract would then show a connection failure. Rebinding the object that already holds the restored values avoids any database round trip and works for new and existing contracts alike.

I also considered pulling the auto-payment sync and the RCB API script out of BindToContract into separate helpers and calling only those after a discard. That means moving a long script block, and it would still need the binding reset and the UI refresh. It would end up as a second, partial copy of BindToContract that can drift from the first. Reusing BindToContract keeps a single definition of what a shown contract looks like.

Rebinding the same object exposes one real problem. BindToContract attaches _contract_PropertyChanged to the contract near the end of its binding block, and nothing ever detaches it. Binding the same object twice would subscribe the handler twice, so every property change would reach it twice. So before _contract is reassigned, I detach the handler from the outgoing contract. For a re-bind of the same object, this removes the old subscription and the attach at the end restores a single one. For a switch to another contract, or the reload after a save, the previous object also stops reporting to the form, which it never should have kept doing. Removing a handler that was never attached does nothing, so a first bind, where _contract is still null or unsubscribed, is unaffected.

Detaching early also keeps the existing ordering intact for new contracts. When _contract.IsNew, BindToContract blanks the contract number before the handler is attached. On a first bind that blanking never reached _contract_PropertyChanged, and with the detach it still does not on a re-bind.

The earlier part of BindToContract cancels edits on the previous contract only when the contract number differs. A re-bind of the same object has the same number, so there is no second CancelEdit, which is what I want. I still set IsContractModified to false after BindToContract rather than before. Filling the text box and combo may raise change events that mark the contract modified, and the discard must leave the form clean.

There are side effects I accept. Every control reads the contract again, and MakeFieldsMultiCurrency runs again, which is probably harmless since it runs on every bind. For a new contract the tab control returns to the first tab, matching how a new contract first opens. When a caller goes on to bind a different contract right after the No answer, the RCB API gets two notifications: one for the restored contract and then one for the new one. Both describe real states the form passed through, and the script failure handling stays as it is. The PT distribution check is still skipped after a discard, because result is No. The value returned to callers is unchanged, so every existing caller that compares against Cancel behaves as before.

The comments need to follow. The file header says HandleChanges reloads through BindToContract after a save; it should also mention the re-bind after a discard. The comment on the CancelEdit guard names a same-number reload as the case that skips cancelling, and a re-bind after a discard belongs there too. The comment at the attach says the handler is attached to each bound contract, which should now say it is attached once and removed when the contract is replaced.

A test should open a contract and change the auto-payment id. It should then drive HandleChanges(true) with a No answer and check four things: the text box shows the original id, the combo shows the original EFT instruction, IsContractModified is false, and one later property change raises _contract_PropertyChanged exactly once, as observed through the modified flag. A second case should save and then edit again, to confirm the reloaded contract still marks the form modified. A third should open a new contract, discard, and confirm the number field stays empty and editable.

@@ -2,7 +2,9 @@
  * Handles the contract this entry form shows: saving or discarding edits, binding a contract to
  * the controls, and linking the form to the optional RCB API and Project Tracking dictionaries.
  * HandleChanges asks whether to keep edits; after a save it reloads the contract through
- * BindToContract. BindToContract swaps the binding source and line grid, refreshes the UI and
+ * BindToContract, and after a discard it binds the restored contract again so the controls and
+ * the RCB API show the reverted values. BindToContract swaps the binding source and line grid,
+ * detaches the previous contract, refreshes the UI and
  * announces the new contract to the RCB API through a script. These members share _contract,
  * IsContractModified, _rcbApiMethods and _projectDistributionsExtra, and every product-dictionary
  * call is wrapped so that a missing optional product does not stop the form.
@@ -88,6 +90,14 @@
             break;
           case DialogResult.No:
             ((IEditableObject)_contract).CancelEdit();
+
+            // CancelEdit restores the values on the object, but the auto-payment text box and
+            // combo are filled by hand, the status and note icon are not refreshed and the RCB API
+            // still holds the edited data. Binding the same object again redraws all of them from
+            // the restored contract. The flag is cleared afterwards so that filling the controls
+            // cannot leave the contract marked as modified.
+            BindToContract(_contract);
+
             IsContractModified = false;
             result = DialogResult.No;
             break;
@@ -117,7 +127,8 @@
         return;
       }
       // Edits to the previous contract are cancelled only when a different contract number
-      // arrives. A reload of the same number, as after a save, skips this.
+      // arrives. A reload of the same number, as after a save, or a re-bind of the same object,
+      // as after a discard, skips this.
       if (_contract != null && contract != null && contract.ContractNumber != _contract.ContractNumber)
       {
         ((IEditableObject)_contract).CancelEdit();
@@ -130,6 +141,13 @@
         contractBindingSource.SuspendBinding();
         try
         {
+          // The outgoing contract stops reporting to this form. Removing a handler that is not
+          // attached does nothing, and for a re-bind of the same object this keeps the handler
+          // from being attached twice. Until it is attached again below, blanking a new
+          // contract's number does not reach _contract_PropertyChanged.
+          if (_contract != null)
+            _contract.PropertyChanged -= _contract_PropertyChanged;
+
           _contract = contract;
 
           contractBindingSource.DataSource = _contract;
@@ -168,8 +186,9 @@
             }
           }
 
-          // The handler is attached to each contract bound here, so property changes on the bound
-          // contract reach _contract_PropertyChanged.
+          // The handler is attached once to the contract bound here and detached above when that
+          // contract is replaced or bound again, so only property changes on the bound contract
+          // reach _contract_PropertyChanged, and each of them reaches it once.
           _contract.PropertyChanged += _contract_PropertyChanged;
         }
         finally
